The registry helper can read, write and delete single values and count child keys at its path, but it cannot say what is actually there. A caller that gets 1 back from the child-key count cannot learn that child's name. It cannot list or count the values stored at the path. A null from a read does not show whether the path or only the value is missing. Callers need to list child key names and value names, count the values, and check for one value or one child key directly, without guessing from null returns or exceptions.

The class wraps a single path (`subKey`) under a single hive (`baseRegistryKey`). Its public surface handles one named value at a time. `Read` returns a string, `Write` stores a value under an upper-cased name, and `DeleteKey` removes one value. There are also three path-level operations: `GetKeyCount`, `DeleteSubKeyTree` and `KeyExist`. There is no way to find out what lives at the path. `GetKeyCount` gives a number of child keys but no names. Nothing reports how many values there are or what they are called.

The gap shows up most clearly around `Read`. A missing path and a missing value both come back as null. The path case comes from the early `sk1 == null` return. The value case comes from `GetValue` returning null and `ToString` then throwing into the catch. The comment in that catch already admits this. The doc comment on `Read` is also incomplete: it says null comes back only when the key is not found, but a missing value under an existing path gives null too. A caller that wants to ask "is this one setting present?" has two poor options. It can call `Read` and treat null as absent, which also hides a read failure. Or it can first check `KeyExist` and then `Read`, which still cannot tell an absent value from one that failed to convert.

`DeleteKey` has the same problem. The one-argument `DeleteValue` throws for an absent name, so deleting something that is not there returns false. A caller that wants to remove a value only if present has no clean way to check first.

For child keys, the tests already build nested paths with `AddSubKey("\\Child")`, and the existing checks count children with `GetKeyCount`. A count of 1 tells you there is a child but not that it is called "Child". Checking for one specific child now means building a second `RegistryUtility` with an appended path and calling `KeyExist` on it.

So the feature is a set of enumeration and existence queries on the current path, each built like the methods already there. I plan five new public members. `ValueExist(KeyName)` returns whether a named value is stored at the path. `GetValueCount()` returns the number of values. `GetValueNames()` returns those names. `GetSubKeyNames()` returns the names of the direct children. `SubKeyExist(SubKeyName)` checks one direct child by name. All of them are additive. No existing signature, return value or default changes. Every line that uses `Read`, `Write`, `DeleteKey`, `GetKeyCount`, `DeleteSubKeyTree`, `KeyExist` and `AddSubKey` compiles and behaves as before.

I considered adding an overload of `Read` that returns a flag alongside the value, or a typed read. A flag-returning read is just a try variant of an existing call and does not address enumeration at all. A pure existence check is narrower and reads better at the call site. It also leaves `Read` and its null contract alone, which the status caller depends on when it compares `Read("AppPath")` to null.

`ValueExist` has to follow the same naming rule as `Read` and `Write`. Both upper-case the name before touching the registry, so the check upper-cases too. It opens the path read-only with `OpenSubKey` and returns false when that gives null. Otherwise it returns whether `GetValue` is non-null. A value that is stored but empty comes back as an empty string, not null, so it still counts as present. That matches what `Write` would have stored. Any exception goes through `DisplayErrorMessage` and yields false, and the key is closed in a finally block the same way `Read` does it.

For the lists, I return an empty array rather than null when the path is missing or opening it fails. This mirrors `GetKeyCount`, which treats "no path" and "no subkeys" alike and returns 0. It also lets callers loop without a null check. The opened key goes in a `using` block, as in `Write`. A `using` over a null resource is legal and simply skips disposal, so the early return for a missing path inside the block is safe. `GetValueCount` follows `GetKeyCount` but reads `ValueCount` and returns 0 on any failure. `GetValueNames` hands back names as the registry stores them. For anything written through this class, that means upper case.

`SubKeyExist` deserves care because of how paths are joined here. The constructor and `AddSubKey` concatenate with no separator. Some paths in use already end in a backslash, such as "SOFTWARE\\iolo\\System Mechanic 6\\". Gluing `subKey + "\\" + name` would give a doubled separator for those. Instead I open the current path first and then call `OpenSubKey(SubKeyName)` on that key, so the child name never has to be joined by hand. The child name is expected without slashes, and the doc comment says so. Both keys get closed: the child through `using`, the parent in finally. Failures report through `DisplayErrorMessage` and return false, as `Read` does.

Some existing comments need mending. The `Read` return doc should say null also means a missing value. The catch comment in `Read` should point at the new check as the way to tell the two cases apart. The `DeleteKey` catch comment can say the same for a failed delete versus an absent name. The `GetKeyCount` doc gains a remark pointing to the name list. The class summary should mention that the path can now be inspected as well as read and written. None of these change behaviour.

Take the tree the existing checks build: "SOFTWARE\\VSC Tests\\Registry" under LocalMachine, with a "\\Child" appended by a second instance. Today, after both paths exist, `GetKeyCount` on the parent gives 1 and there is no way to get the name. With the new members, `GetSubKeyNames()` on the parent gives a one-element array holding "Child", and `SubKeyExist("Child")` gives true. After `DeleteSubKeyTree`, the path is gone, so `GetSubKeyNames()` gives an empty array and `SubKeyExist("Child")` gives false rather than throwing.

For values on the same parent: before any write, `Read("Shape")` is null, and it stays null. `ValueExist("Shape")` is false. After `Write("Shape", "round")`, `ValueExist("shape")` is true because the name is upper-cased. `GetValueCount()` is 1 and `GetValueNames()` holds "SHAPE". After `DeleteKey("Shape")` succeeds, `ValueExist` goes back to false, and a second `DeleteKey` still returns false exactly as today.

Tests should pin down several things. Enumeration of an absent path gives empty arrays and a zero count, not null or an exception. Value names match the upper-cased form that `Write` stores. `ValueExist` is case-insensitive in the same way `Read` is. `SubKeyExist` works when the parent path ends in a backslash, which is the trailing-separator shape the launcher paths use. Finally, a child created via `AddSubKey("\\Child")` on one instance is seen by `GetSubKeyNames` and `SubKeyExist` on an instance at the parent path.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Works on one registry path (subKey) under one hive (baseRegistryKey). Every read, write and
 	/// delete uses that pair. It defaults to the current-user hive and a fixed path.
+	/// The path can also be inspected: the names of its child keys and values can be listed,
+	/// its values counted, and a single value or direct child checked for without reading it.
 	/// </summary>
 	public class RegistryUtility
 	{
@@ -123,7 +125,7 @@
 		/// <param name="KeyName"> 
 		/// KeyName is the key to find within the registry path.
 		/// </param>
-		/// <returns>returns a string value of the key's value entry. returns null if the key was not found</returns>
+		/// <returns>returns a string value of the key's value entry. returns null if the key or the value was not found</returns>
 		public string Read (string KeyName)
 		{	
 			// Opening the registry key
@@ -147,13 +149,46 @@
 					DisplayErrorMessage( e, "Reading from registry " + KeyName.ToUpper());					
 					// A missing value lands here as well: GetValue returns null and ToString
 					// throws. Callers therefore see null both for a missing key and for a missing
-					// value.
+					// value; ValueExist tells the two apart.
 					return null;
 				}
 				finally
 				{
 					sk1.Close();
 				}
+		}
+
+		/// <summary>
+		/// Retrieve a bool to determine if a value is stored under the current path
+		/// </summary>
+		/// <param name="KeyName"> 
+		/// KeyName is the value name to look for, matched the same way Read and Write match it.
+		/// </param>
+		/// <returns>true if the value is present, false if it or the path is absent</returns>
+		public bool ValueExist(string KeyName)
+		{
+			// Opening the registry key
+			RegistryKey rk = baseRegistryKey ;
+			// Open a subKey as read-only
+			RegistryKey sk1 = rk.OpenSubKey(subKey);
+
+			if(sk1 == null)
+				return false;
+
+			try
+			{
+				// GetValue returns null only when the name is absent; an empty value is still present
+				return sk1.GetValue(KeyName.ToUpper()) != null;
+			}
+			catch(Exception e)
+			{
+				DisplayErrorMessage( e, "Reading from registry " + KeyName.ToUpper());
+				return false;
+			}
+			finally
+			{
+				sk1.Close();
+			}
 		}
 
 		/// <summary>
@@ -224,7 +259,8 @@
 			{
 				DisplayErrorMessage( e, "Deleting SubKey " + subKey);	
 				// The one-argument DeleteValue throws when the name is absent, so deleting a
-				// missing value returns false.
+				// missing value returns false. ValueExist can be checked first to tell an absent
+				// value from a failed delete.
 				return false;
 			}
 		}
@@ -234,6 +270,7 @@
 		/// Retrieve the count of subkeys at the current key
 		/// </summary>
 		/// <returns>returns an int type count of subkeys 0 if it the key not found or if no sub keys are present</returns>
+		/// <remarks>GetSubKeyNames returns the names of those subkeys.</remarks>
 		public int GetKeyCount()
 		{
 			try
@@ -253,6 +290,83 @@
 
 				// return 0 if no subkeys found
 				return 0 ;
+			}
+		}
+
+
+		/// <summary>
+		/// Retrieve the names of the subkeys directly under the current key
+		/// </summary>
+		/// <returns>an array of subkey names, empty if the key is not found or has no sub keys</returns>
+		public string[] GetSubKeyNames()
+		{
+			try
+			{
+				RegistryKey rk = baseRegistryKey ;
+				using(RegistryKey sk1 = rk.OpenSubKey(subKey))
+				{
+					// An absent path gives an empty list, as GetKeyCount gives 0
+					if(sk1 == null)
+						return new string[0];
+
+					return sk1.GetSubKeyNames();
+				}
+			}
+			catch(Exception e)
+			{
+				DisplayErrorMessage( e, "SubKeyNames error: return empty list");
+				return new string[0];
+			}
+		}
+
+
+		/// <summary>
+		/// Retrieve the count of values stored at the current key
+		/// </summary>
+		/// <returns>returns an int type count of values 0 if the key is not found or holds no values</returns>
+		public int GetValueCount()
+		{
+			try
+			{
+				RegistryKey rk = baseRegistryKey ;
+				using(RegistryKey sk1 = rk.OpenSubKey(subKey))
+				{
+					if(sk1 == null)
+						return 0;
+
+					return sk1.ValueCount;
+				}
+			}
+			catch(Exception e)
+			{
+				DisplayErrorMessage( e, "ValueCount error: return 0");
+				return 0 ;
+			}
+		}
+
+
+		/// <summary>
+		/// Retrieve the names of the values stored at the current key
+		/// </summary>
+		/// <returns>an array of value names as stored, empty if the key is not found or holds no values</returns>
+		public string[] GetValueNames()
+		{
+			try
+			{
+				RegistryKey rk = baseRegistryKey ;
+				using(RegistryKey sk1 = rk.OpenSubKey(subKey))
+				{
+					if(sk1 == null)
+						return new string[0];
+
+					// Names written through Write come back upper-cased
+					return sk1.GetValueNames();
+				}
+			}
+			catch(Exception e)
+			{
+				DisplayErrorMessage( e, "ValueNames error: return empty list");
+				return new string[0];
 			}
 		}
 
@@ -304,6 +418,41 @@
 				return true;
 			}
 		}
+
+
+		/// <summary>
+		/// Retrieve a bool to determine if a named child key exists directly under the current path
+		/// </summary>
+		/// <param name="SubKeyName"> 
+		/// SubKeyName is the name of one child key, with no leading or trailing slash.
+		/// </param>
+		/// <returns>true if the child key opens, false if it or the current path is absent</returns>
+		public bool SubKeyExist(string SubKeyName)
+		{
+			RegistryKey rk = baseRegistryKey ;
+			// Open the current path first so the child name is never joined to subKey by hand
+			RegistryKey sk1 = rk.OpenSubKey(subKey);
+
+			if(sk1 == null)
+				return false;
+
+			try
+			{
+				using(RegistryKey sk2 = sk1.OpenSubKey(SubKeyName))
+				{
+					return sk2 != null;
+				}
+			}
+			catch(Exception e)
+			{
+				DisplayErrorMessage( e, "Opening SubKey " + SubKeyName);
+				return false;
+			}
+			finally
+			{
+				sk1.Close();
+			}
+		}
  
 	}
 
